A scripted boss cast picks its spawn positions by how many times the boss has entered the state, so an entry beyond the last authored set fails as soon as a spell comes due, and that spell is never cast. Designers need a per-asset choice for those extra entries: keep using the last set, cycle through the sets again (optionally leaving opening sets out of the cycle), or aim everything at the player. Existing assets should keep using the last set. With no sets authored at all, spells should aim at the player. Entries that have their own set must behave as they do today.

When a spell's timer reaches zero, Execute looks up its target with positionsForScriptedEffects[enterCount-1].SpawnPositions[i]. The first index comes from how often the boss has entered, because Enter adds one to enterCount each time. Nothing ties that count to the number of sets a designer has filled in. The list is finite and the count is not, so a long enough fight can step past the end.

Take an asset with three sets. On the third entry enterCount is 3, the index is 2, and the last set is read correctly. On the fourth entry enterCount is 4, the index is 3, and a list with a Count of 3 throws an ArgumentOutOfRangeException the moment the first timer runs out. Nothing is cast, and the rest of Execute is abandoned for that frame.

The position of the failure makes it worse. castsCount goes up before the lookup, while CastSpell and the step that stops a spell from firing again both come after it. The timer therefore stays due, and the next frame counts the same spell again and throws again. The count climbs without a single spell leaving the boss, so any check that compares it with the number of spells probably concludes that the cast has finished. The player would see a boss that stands there and then moves on.

A fix could simply clamp the index, and that is the right behaviour for many bosses. It is still a design decision, though. One boss may want its patterns to come round again, another may want to turn to chasing the player once the choreography is spent. Since the sets themselves are authored in the inspector, the rule for what follows them belongs beside them as a serialized setting. I put it directly under positionsForScriptedEffects, with three values: RepeatLast, Loop and AimAtPlayer.

RepeatLast is the default. Assets saved before the field exists carry no value for it, so they take the initializer, and the same holds for instances built in code. Holding the final pattern is the least surprising outcome, since it is the one the player has just seen and the one the designer placed at the end. It only affects entries that throw today, so no working fight changes its targets.

Loop needs one more number. An opening pattern is often meant to be seen once, and a plain modulo would bring it back. loopStartSet names the first set that the cycle returns to, and it defaults to 0, which is the plain cycle over everything. With three sets and loopStartSet at 1, the fourth entry uses index 1, the fifth uses index 2 and the sixth uses index 1 again. With loopStartSet at 0, the fourth entry goes back to index 0.

The arithmetic is loopStart + (setIndex - setCount) % (setCount - loopStart). The subtraction makes the first extra entry land exactly on the start of the loop, whatever the start is. The divisor must not be zero or negative, so I clamp loopStartSet between 0 and setCount - 1 first. A value typed too high then behaves like RepeatLast, and a negative one behaves like 0. Both are sensible readings of a slip in the inspector.

For AimAtPlayer I reuse a convention that the lookup already has: a zero vector in a set stands for the player's position. When the chosen index has no set behind it, the scripted position stays at zero and the same check turns it into the player's position. The random jitter is still applied afterwards in Execute, so these spells scatter just as the zero entries in an authored set do. No second targeting path is needed.

An empty list is the remaining corner. There is no last set to repeat and nothing to loop over, so the index helper returns early when the count is zero, and the bounds check sends the spell to the player in every mode. Today that case throws on the first due spell. I leave two other mistakes alone: a set with fewer positions than there are spells still fails on its inner index, and a negative set index still throws. Those are errors in the data or the call order, not a fight that has outlasted its script.

I resolve the index at the moment a spell comes due and do not store it in Enter. Classes such as TerrarianScriptedCast call base.Execute, and enterCount is protected, so a subclass may adjust it after the base has entered. Reading it late keeps that working as it does now. The cost is a comparison and perhaps a modulo per fired spell, which is nothing. Splitting the index from the location also keeps each helper short enough to check by eye.

Two comments have to move with the behaviour. The one in Enter says that Execute reads the list at enterCount - 1, which no longer covers every entry, and the header says only that enterCount chooses the set. Both should mention the new rule. Names that subclasses can reach, including positionsForScriptedEffects and enterCount, keep their spelling and type, and the new fields are private, so the existing derived casts should compile untouched.

A test should use sets with clearly distinct positions and spawnPointOffset at zero, so that the targets are exact. It should check that entries one to three use indices 0, 1 and 2 in every mode, then that entry four gives index 2 under RepeatLast, index 0 under a plain Loop and the player's position under AimAtPlayer. Running Loop from 1 through entry six pins the wrap, and a loopStartSet of 9 pins the clamp. One more case with an empty list should confirm that each spell fires once, at the player.

@@ -3,6 +3,8 @@
  * camera focus objects. It also shows a casting circle, halves the animation speed, turns off
  * BossCastingEvaluator and makes the boss immune. Execute counts down each entry in castTimers and
  * fires each spell once at a scripted position. enterCount chooses which set of positions is used.
+ * When the boss enters more often than there are sets, whenSetsRunOut chooses between repeating the
+ * last set, looping back to an earlier one and aiming every spell at the player.
  * When every entry has fired, the evaluator is turned back on and IsReadyToExit allows leaving.
  * Exit restores immunity, speed and the camera.
  */
@@ -14,6 +16,19 @@
 public abstract class ScriptedBossCast : EnemyStates
 {
 
+    /// <summary>
+    /// What an entry aims at once every set in positionsForScriptedEffects has been used.
+    /// </summary>
+    protected enum SetsRunOut
+    {
+        // Keeps using the last set.
+        RepeatLast,
+        // Goes back to loopStartSet and plays on from there.
+        Loop,
+        // Sends every spell at the player's position.
+        AimAtPlayer
+    }
+
     [SerializeField] protected CameraFocus focusPrefab;
 
     [SerializeField] private string stateName = "BossCast";
@@ -26,6 +41,14 @@
     protected Dictionary<SpellCast, float> castTimers = new Dictionary<SpellCast, float>();
     [SerializeField] protected List<SpellCast> castsForScriptedEffect;
     [SerializeField] protected List<VectorPack> positionsForScriptedEffects;
+    /// <summary>
+    /// Chooses the positions for entries beyond the last set.
+    /// </summary>
+    [SerializeField] private SetsRunOut whenSetsRunOut = SetsRunOut.RepeatLast;
+    /// <summary>
+    /// Index of the first set that Loop returns to. Sets before it are played only once.
+    /// </summary>
+    [SerializeField] private int loopStartSet = 0;
 
     /// <summary>
     /// Not serialized, so the count isn't saved into the asset.
@@ -55,8 +78,8 @@
 
     public override void Enter(Enemy user)
     {
-        // enterCount is 1-based after this line. Execute reads
-        // positionsForScriptedEffects[enterCount - 1], so the third entry uses index 2.
+        // enterCount is 1-based after this line. Execute uses the set at enterCount - 1, so the
+        // third entry uses index 2. Past the last set, whenSetsRunOut decides what is used.
         enterCount += 1;
 
         castsCount = 0;
@@ -141,14 +164,8 @@
             if (castTimers[key] <= 0)
             {
                 castsCount += 1;
-                // i picks the spawn position that matches this key's place in the Keys order. A
-                // zero vector means the player's position is used.
-                Vector2 spawnLocation = positionsForScriptedEffects[enterCount-1].SpawnPositions[i];
-
-                if (spawnLocation == Vector2.zero)
-                {
-                    spawnLocation = GameManager.Player.transform.Pos2D();
-                }
+                // i picks the spawn position that matches this key's place in the Keys order.
+                Vector2 spawnLocation = GetSpawnLocation(i);
                 // Each axis gets a random jitter within ±spawnPointOffset.
                 key.CastSpell(user.transform.Pos2D(), spawnLocation + new Vector2(Random.Range(-spawnPointOffset, spawnPointOffset), Random.Range(-spawnPointOffset, spawnPointOffset)), user);
                 // Infinity keeps the spell from firing again and from being counted twice.
@@ -164,6 +181,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target of the spell at castIndex, before jitter. A zero vector in the set means
+    /// the player's position is used, and so does having no set for this entry.
+    /// </summary>
+    private Vector2 GetSpawnLocation(int castIndex)
+    {
+        Vector2 spawnLocation = Vector2.zero;
+        int setIndex = GetPositionSetIndex();
+        if (setIndex < positionsForScriptedEffects.Count)
+        {
+            spawnLocation = positionsForScriptedEffects[setIndex].SpawnPositions[castIndex];
+        }
+
+        if (spawnLocation == Vector2.zero)
+        {
+            spawnLocation = GameManager.Player.transform.Pos2D();
+        }
+        return spawnLocation;
+    }
+
+    /// <summary>
+    /// Returns the index of the set for this entry. An index past the end means there is none.
+    /// </summary>
+    private int GetPositionSetIndex()
+    {
+        int setIndex = enterCount - 1;
+        int setCount = positionsForScriptedEffects.Count;
+        if (setIndex < setCount || setCount == 0)
+        {
+            return setIndex;
+        }
+
+        switch (whenSetsRunOut)
+        {
+            case SetsRunOut.RepeatLast:
+                return setCount - 1;
+            case SetsRunOut.Loop:
+                // With three sets and a start of 1, the entries after the third use 1, 2, 1, 2.
+                int loopStart = Mathf.Clamp(loopStartSet, 0, setCount - 1);
+                return loopStart + (setIndex - setCount) % (setCount - loopStart);
+            default:
+                return setIndex;
+        }
+    }
+
     public override void Exit(Enemy user)
     {
         user.ImmuneTimer = 0.0f;
